For a flags enum, LocalizedEnumConverter shows a single member by its localized text, but a value that combines several members appears with the raw member names. The user sees translated text for one flag and code identifiers as soon as a second one is set. Typing the localized texts as a comma-separated list is not accepted either.

Combinations should read as the localized texts of their members, separated by commas, and such a list should convert back to the same value. Lists of member names, single members, values with bits no member covers, and enums without flags should keep working as they do today.

ConvertTo localizes only when Enum.IsDefined says the value is a member. A combination such as Read | Write is normally not defined, so it falls through to base.ConvertTo, which formats it with the member names. The existing comment says as much, so this is a known limit rather than a slip. It still leaves the converter half localized for exactly those enums where several members are set at once.

The way back has the same gap. ConvertFrom compares the whole input with the text of each member and, when nothing matches, hands it to the base. The base splits at commas but understands only member names and numbers, so a list of localized texts ends in its format error. Both directions have to move together: if only the display were localized, a combination that converts back today would stop doing so.

For display, value.ToString() already does the hard part. For a flags enum it breaks the value into member names joined by commas, including composite members, and it gives a plain number when some bit belongs to no member. Splitting that result and passing each trimmed name through GetText is enough. If there is only one piece, the value is that plain number, and I leave it to the base. Testing individual bits myself would mean dealing with composite members, zero and signed underlying types, all of which the framework already settles. No flags check is needed here, because an undefined value of an ordinary enum has no commas in its text and goes to the base as before.

Take a flags enum with Read = 1, Write = 2 and Execute = 4, whose first two texts are "Lesen" and "Schreiben". Value 3 gives "Read, Write" today and "Lesen, Schreiben" afterwards. Value 9 contains a bit that no member has, so its text is "9" both before and after. Value 1 is defined and still takes the first branch, giving "Lesen".

For parsing, I move the search over member texts into FindName, which keeps the order by unsigned value that Enum.GetNames supplies and the exact comparison. ConvertFrom tries the whole text first, so a single member resolves as it does now, and only then looks for a combination. FindCombination returns the member names as a comma-separated string, and the existing Enum.Parse call turns that into the value. That avoids combining numbers by hand, where a conversion to an unsigned type would throw for negative members. With the example above, "Lesen, Schreiben" fails in the base today; now it becomes "Read, Write" and parses to 3.

A translated text may itself contain a comma, and a plain split would cut it in two, so a combination could be displayed but not read back. For that reason I take the longest run of pieces that forms a member text, then continue after it. If Read were shown as "Lesen, lokal", the input "Lesen, lokal, Schreiben" has three pieces: the run of all three matches nothing, the first two match Read, and the last matches Write. Texts that can be cut in more than one way stay ambiguous in principle, and the longest match is a predictable rule for them.

If any piece matches no member text, FindCombination returns null and the original input goes to the base. A list of member names such as "Read, Write" therefore still parses, and a misspelt or empty piece still ends in the base's own error. The one shift is a list whose pieces are all names but are also the texts of other members: it is now read as texts, which is the precedence a single text already has. A list mixing translated texts with names of translated members stays unsupported, while a member without a resource key works in a list because its text is its name.

The flags check belongs in the parsing. Without it, two localized texts of an ordinary enum would suddenly be merged into some third value instead of being refused. The converter is attached to eTedsUsage and ePtpSyncMode through the TypeConverter attribute; whether either carries Flags still has to be checked, but without it nothing changes for them. The public signatures stay as they are.

Tests should pin the round trip of a two-member combination with translated texts, one with a member that has no key, and one whose text contains a comma. They should also cover a list of plain member names, a value with an uncovered bit, a list with an unknown piece, and a localized list given to an enum without Flags, which must still be rejected. The comments on the class and on both conversion methods need to describe the new behaviour, since the old wording assigns flag combinations to the base.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Enum converter that shows each member by the text of the key "enumName.memberName" in the
     /// part's string resource (the member name when there is no such key) and hides members
-    /// marked [Browsable(false)].
+    /// marked [Browsable(false)]. A combination of flags is shown by the texts of its members,
+    /// separated by commas.
     /// </summary>
     /// <typeparam name="TEnum">The enum type.</typeparam>
     [ComVisible(false)]
@@ -32,7 +34,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Converts a member to its localized text; other values (flag combinations) as the base does.
+        /// Converts a member to its localized text and a combination of flags to the localized texts
+        /// of its members, separated by commas; other values as the base does.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
@@ -40,23 +43,31 @@
             {
                 return GetText(value.ToString());
             }
+            if (destinationType == typeof(string) && value is TEnum)
+            {
+                // A value with bits that no member covers gives a single number, left to the base.
+                string[] names = value.ToString().Split(',');
+                if (names.Length > 1)
+                {
+                    return string.Join(", ", names.Select(n => GetText(n.Trim())));
+                }
+            }
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
         /// <summary>
-        /// Converts a localized text back to its member; other text as the base does.
+        /// Converts a localized text back to its member and, for a flags enum, a comma-separated list
+        /// of localized texts back to the combination; other text as the base does.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             string text = value as string;
             if (text != null)
             {
-                foreach (string name in Enum.GetNames(typeof(TEnum)))
+                string names = FindName(text) ?? FindCombination(text);
+                if (names != null)
                 {
-                    if (GetText(name) == text)
-                    {
-                        return Enum.Parse(typeof(TEnum), name);
-                    }
+                    return Enum.Parse(typeof(TEnum), names);
                 }
             }
             return base.ConvertFrom(context, culture, value);
@@ -78,6 +89,43 @@
 
         #region Private Methods
 
+        // The name of the member with the given localized text, null when there is none.
+        private static string FindName(string text)
+        {
+            return Enum.GetNames(typeof(TEnum)).FirstOrDefault(n => GetText(n) == text);
+        }
+
+        // The comma-separated member names for a list of localized texts; null when the enum has
+        // no flags, the text is no list or a part of it is no member.
+        private static string FindCombination(string text)
+        {
+            string[] parts = text.Split(',');
+            if (parts.Length < 2 || !typeof(TEnum).IsDefined(typeof(FlagsAttribute), false))
+            {
+                return null;
+            }
+            List<string> names = new List<string>();
+            int start = 0;
+            while (start < parts.Length)
+            {
+                // A localized text may itself contain commas, so the longest match is taken.
+                string name = null;
+                int count = parts.Length - start + 1;
+                while (name == null && count > 1)
+                {
+                    count--;
+                    name = FindName(string.Join(",", parts, start, count).Trim());
+                }
+                if (name == null)
+                {
+                    return null;
+                }
+                names.Add(name);
+                start += count;
+            }
+            return string.Join(", ", names);
+        }
+
         private static string GetText(string memberName)
         {
             return LocalizedStrings.Get(typeof(TEnum).Name + "." + memberName) ?? memberName;
